Moving a controller point's value up or down by some amount is left entirely to the caller today. It has to read the value, add the amount, look up the limits and write the result back, and the write through the property never says whether the native side accepted it. I'd like a point to be movable by a signed amount, stopping at its own limits and reporting whether the result was taken. It should also be possible to bring any value into range, either for an existing point or for a controller type alone. Plain reads and writes of the value must behave as they do now.

The Value property is a thin pair of native calls. The getter returns what the native side holds, and the setter passes the number straight to VIS_VSM_WIVSMMidiController_setValue. Nothing on the managed side compares that number with a limit first. The native function does return a bool, but a property setter has no way to return it, and the comment there says so, pointing at LastError instead.

That is fine for writing a known value, but awkward for a relative move. Take a point holding 120 whose native range is 0 to 127, and a caller that wants it 20 higher. Writing Value += 20 sends 140 to the native side. I can't tell from here whether that is refused or adjusted, and the caller isn't told either. To avoid it, every caller has to repeat the same limit arithmetic. The parameter editor already asks this class for minimum and maximum values by type, so the limits belong here and so does the arithmetic on them.

I considered making the Value setter clamp. That would be shorter, but it would change what existing assignments send: a number that goes to the native side untouched today would be altered silently, and the accepted or refused answer would still be lost. The editor assigns defaults through that property, and I want those writes to stay exactly as they are. So the setter keeps its code, and only its comment gains a pointer to the new method that returns the result.

The relative move becomes ShiftValue, which takes a signed delta and returns a bool. It reads the current value once, adds the delta, holds the sum between the point's GetMinValue and GetMaxValue, and hands the result to the same native setter. In the example above it sends 127 instead of 140 and returns whatever the native call answers. A delta of -20 on the same point gives 100, which is inside the range and goes through unchanged.

If the held result equals the current value, ShiftValue returns true without writing. A point already at 127 that is pushed up by 5 is where it should be, so a native write would achieve nothing and might count as a modification on the native side. The cost is that true does not mean the value moved, only that the point already holds the result or the native side accepted it, so the summary has to say this. A caller who cares about movement can compare Value before and after.

The addition needs care. With an int sum, a delta near int.MaxValue on a point holding 120 would wrap to a negative number and land on the minimum, the opposite of what was asked. I take the sum as long and narrow it only after it has been held in range, which is safe because both limits are ints. One small consequence is that a point whose stored value already lies outside its reported range is brought inside by any shift, even a delta of 0. That seems right for an operation that promises to stay within the limits.

Holding a value in range is useful without a move, so ClampValue exposes it in two forms. The instance form uses the limits of the point itself. The static form takes a controller type and uses the fixed tables, so it works before any point exists and makes no native call. For S5Air, whose maximum in the table is 100, an input of 130 gives 100; for a type that reaches the default case, 200 gives 127. Both forms and ShiftValue share one private helper built on Math.Min and Math.Max, so the comparison is written once.

The static form can be tested without the native library, and those tests should pin an input above the maximum, one below the minimum, both limits themselves and one value in between. ShiftValue needs a real point: a move inside the range, one that stops at each end, a push against a limit already reached, and a very large delta in each direction. The header comment should mention both additions, since it summarises what the class offers.

@@ -5,6 +5,8 @@
  * returns null when the native side gives a zero pointer. Positions come back relative to the
  * parent part, and AbsPosTick adds the part's start tick to them. Static overloads answer default,
  * minimum and maximum values per controller type from fixed tables, without any native call.
+ * ClampValue holds a value inside the limits of a point or of a type, and ShiftValue moves a
+ * point's value by a signed amount without leaving them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -231,7 +233,8 @@
         {
             get => VIS_VSM_WIVSMMidiController_value(CppObjPtr);
             // The native setter's bool result is not kept, since a property setter cannot return
-            // it. LastError can be read afterwards.
+            // it. LastError can be read afterwards. The value is passed on as given; ShiftValue
+            // stays inside the limits and returns the native result.
             set => VIS_VSM_WIVSMMidiController_setValue(CppObjPtr, value);
         }
 
@@ -252,6 +255,30 @@
         public int GetDefaultValue()
         {
             return VIS_VSM_WIVSMMidiController_defaultValue(CppObjPtr);
+        }
+
+        /// <summary>
+        /// Holds a value inside the range the native object reports for this point.
+        /// </summary>
+        public int ClampValue(int value)
+        {
+            return HoldInRange(value, GetMinValue(), GetMaxValue());
+        }
+
+        /// <summary>
+        /// Moves the value by a signed amount, stopping at the limits of this point. Returns true
+        /// when the point already holds the result or the native side accepts it.
+        /// </summary>
+        public bool ShiftValue(int delta)
+        {
+            // The sum is a long, so a very large delta stops at the limit instead of wrapping.
+            var current = Value;
+            var target = HoldInRange((long)current + delta, GetMinValue(), GetMaxValue());
+            if (target == current)
+            {
+                return true;
+            }
+            return VIS_VSM_WIVSMMidiController_setValue(CppObjPtr, target);
         }
 
         public VSMAbsTick AbsPosTick
@@ -338,5 +365,18 @@
                     return 127;
             }
         }
+
+        /// <summary>
+        /// Holds a value inside the fixed range of a type, for values that no point carries yet.
+        /// </summary>
+        public static int ClampValue(VSMControllerType type, int value)
+        {
+            return HoldInRange(value, GetMinValue(type), GetMaxValue(type));
+        }
+
+        private static int HoldInRange(long value, int min, int max)
+        {
+            return (int)Math.Max(min, Math.Min(max, value));
+        }
     }
 }
